Collecting quest rewards can get stuck. If one entry in the reward icon list is missing or already destroyed, or the gem or silver counter is not on the HUD, setup fails partway. Later rewards never fly, and the all-collected callback never fires. Every reward should be collected whatever state the icons and HUD are in. A reward without an icon should be credited straight away, with no gap left in the stagger. A reward without a counter should land where it started. A HUD that has been replaced since startup should be picked up again.

The job of CollectRewards is to make sure every reward ends up collected, with the flight as decoration on the way there. The header comment spells out the chain: each landing dispatches its signal, may play a sound, fires the per-reward callback and bumps a shared tracker, and the all-collected callback fires when that tracker reaches the total. The weak point is that the only route into this chain is a landing. If a flight never gets off the ground, its reward is never counted and the total is never reached.

The loop makes that easy to trigger. For each index it creates a flight controller first, then takes the icon view from RewardsIconViewList and hands it to CreateFlyingRewardHolder without asking whether it is still there. That helper probably reads the view's transform and its RewardIcon at once, so a null or destroyed view throws in the middle of the loop. By then a controller object exists for a flight that will never start, the flights before it are already under way, and the ones after it are never created.

Take three icons for Gems, Silver and Sparks with a delay of 0.2 seconds, where the second view has been destroyed. Today Gems launches with delay 0, the second pass throws, and Sparks is never reached. At most one reward out of three lands, so the all-collected callback never comes. With the new loop, Gems launches at 0, Silver is set aside, and Sparks launches at (2 - 1) * 0.2, which is 0.2 seconds. Silver is credited right after the loop, and the third count arrives when the last flight lands.

The same stall can come from the other end of the flight. GetTargetTransformFromRewardType reads HudView.GemCounterView.transform or HudView.SilverCounterView.transform directly, so a missing HUD or counter throws there, again after the controller and holder have been made. The HUD is looked up once after injection, as the comment on PostConstruct says. Since the binder registers this class as a cross-context singleton, it can outlive the HUD it remembered, and the stored reference then points at a destroyed object.

I treat the two gaps differently because they leave different things behind. Without an icon there is nothing to draw, so the reward skips the flight and goes straight to OnRewardCollected. Without a counter the icon is still fine and only the destination is lost. The method already has an answer for a reward with no destination: None returns the holder's own rect and lands where it started. Returning that same rect for a missing counter reuses existing behaviour, and the landing still goes through the normal callback.

The simplest alternative is to drop unusable icons before counting, so the total matches what can fly. I don't want that, because rewardTypes is matched to icons by index. Dropping an icon would either shift the types onto the wrong icons or silently lose a gem or silver signal and its per-reward callback. Wrapping the loop body in a catch is no better: it would hide unrelated faults and still leave the half-built controller object behind. Checking the icon before anything is created avoids both.

The rewards set aside are credited after the loop rather than inside it. OnRewardCollected runs code supplied by the caller, and that code might well close the panel or touch the icon list. Running it while later flights are still being set up would invite a new version of the same problem. Waiting until every flight has been started costs nothing noticeable, since it all happens within one call. If no icon is usable at all, the all-collected callback fires before CollectRewards returns, which is what the empty-list branch already does.

The stagger needs a small correction too. Multiplying the delay by i alone would leave a silent beat wherever an icon was skipped, and a missing first icon would make the first visible flight start late. Subtracting the number of rewards set aside so far closes the gap. When nothing is missing that number is 0, so the factor is i and the delays are the same as today.

For the HUD, I look it up again at the start of a collection, but only when HudView compares equal to null. Assuming HudView is a Unity object, as its use suggests, that comparison also covers one that has been destroyed. A HUD that is still alive is left alone, including one assigned through the public setter. The lookup also requires TopHudProvider to be present, because QuestRollupTestController builds this class with new and probably does not supply a provider. If the lookup still yields nothing, the landing-in-place rule takes over.

I check the icon view and its RewardIcon together, since a flying copy without an image is no use. I use plain comparisons with null rather than the ?. operator, because Unity's overloaded equality is what recognises destroyed objects. The counter checks sit inside the switch cases, so an unknown reward type still reaches the default branch and throws as it does now. That is a programming error and should stay loud.

Several comments stop being true and have to follow. The header says PostConstruct must set HudView before CollectRewards runs, the PostConstruct comment says the HUD is cached once, the tracker comment mentions only flight callbacks, and the stagger comment needs to explain the skipped icons. The target method's comment should also say what happens without a counter.

A test should use three icons with the middle one null and check that three per-reward callbacks and exactly one all-collected callback arrive, and that the silver signal is dispatched. A second should pass only null icons and expect completion before the call returns. A third should remove the silver counter and check that the silver flight targets its own holder and still completes. A last one should destroy the stored HUD, have the provider return a new one, and expect flights to aim at the new counters. A run with all icons and counters present should keep delays of 0, 0.2 and 0.4 seconds.

@@ -4,8 +4,9 @@
  * flight controller under the parent view. It aims each flight at the gem or silver counter and
  * staggers the start times. Each landing dispatches a gem or silver increase signal, may play a
  * sound and fires the per-reward callback. It then bumps a tracker shared by all the flights, and
- * when that reaches the total it fires the all-collected callback. PostConstruct must set HudView
- * before CollectRewards runs.
+ * when that reaches the total it fires the all-collected callback. A reward whose icon is missing
+ * is collected without a flight, and one whose counter is missing lands where it started. If
+ * HudView is gone when CollectRewards runs, it is looked up again through TopHudProvider.
  */
 namespace BravoNor.Quests;
 
@@ -126,8 +127,9 @@
 	}
 
 	/// <summary>
-	/// One instance is shared by every flight callback of a single CollectRewards call. This lets
-	/// completion be detected across rewards that land at different times.
+	/// One instance is shared by every flight callback of a single CollectRewards call, and by the
+	/// rewards that call collects without a flight. This lets completion be detected across rewards
+	/// that land at different times.
 	/// </summary>
 	private class RewardsTracker
 	{
@@ -153,8 +155,8 @@
 	public HudView HudView { private get; set; }
 
 	/// <summary>
-	/// Caches the top HUD once, after injection. GetTargetTransformFromRewardType reads its counter
-	/// views for every flight.
+	/// Caches the top HUD after injection. CollectRewards looks it up again if it is gone by then.
+	/// GetTargetTransformFromRewardType reads its counter views for every flight.
 	/// </summary>
 	[PostConstruct]
 	public void PostConstruct()
@@ -171,6 +173,12 @@
 		{
 			args.OnRewardAllCollectedAction();
 			return;
+		}
+		// This object can outlive the HUD it cached. A destroyed HUD compares equal to null, so ask
+		// the provider for the current one before aiming any flight.
+		if (HudView == null && TopHudProvider != null)
+		{
+			HudView = TopHudProvider.GetTopHud();
 		}
 		RewardsTracker rewardTracker = new RewardsTracker
 		{
@@ -181,18 +189,25 @@
 		// The list is padded with None up to count, so indexing it by i below stays in range. Icon
 		// i gets the i-th present reward type, in the order Gems, Silver, Sparks, Pack, Card.
 		List<QuestRewardType> rewardTypes = QuestRewardUtils.GetRewardTypes(args.DataArgs.Reward, count);
+		List<QuestRewardType> rewardsWithoutIcon = new List<QuestRewardType>();
 		for (int i = 0; i < count; i++)
 		{
+			QuestPanelRewardIconView questPanelRewardIconView = args.RewardsIconViewList[i];
+			QuestRewardType rewardType = rewardTypes[i];
+			// Checked before any object is created, so a skipped flight leaves nothing behind.
+			if (!HasIconToFly(questPanelRewardIconView))
+			{
+				rewardsWithoutIcon.Add(rewardType);
+				continue;
+			}
 			FlyingUiObjectController flyingUiObjectController = CreateNewDeckEditorFlyingCardController(args);
-			QuestPanelRewardIconView questPanelRewardIconView = args.RewardsIconViewList[i];
 			GameObject rewardHolderIcon;
 			GameObject rewardHolderObject = CreateFlyingRewardHolder(args.RewardPanelTransform, questPanelRewardIconView, out rewardHolderIcon);
-			QuestRewardType rewardType = rewardTypes[i];
 			RectTransform targetTransformFromRewardType = GetTargetTransformFromRewardType(rewardType, rewardHolderObject);
 			SetupFlyingController(flyingUiObjectController, args, rewardHolderObject, rewardHolderIcon, targetTransformFromRewardType);
-			// Staggers the launches. With a 0.2 s delay, the third icon (i = 2) starts after 0.4
-			// s.
-			flyingUiObjectController.SetDelay(i * args.DelayBetweenMultipleRewards);
+			// Staggers the launches. With a 0.2 s delay, the third flight starts after 0.4 s.
+			// Skipped icons are subtracted so that they leave no gap in the sequence.
+			flyingUiObjectController.SetDelay((i - rewardsWithoutIcon.Count) * args.DelayBetweenMultipleRewards);
 			// rewardType is declared inside the loop, so each callback captures its own reward
 			// type rather than the last one.
 			flyingUiObjectController.StartFlight(delegate
@@ -200,6 +215,21 @@
 				OnRewardCollected(rewardTracker, rewardType);
 			});
 		}
+		// Collected only after every flight has started, because the callbacks run caller code that
+		// could disturb the setup above. Without these the tracker would never reach its total.
+		foreach (QuestRewardType rewardTypeWithoutIcon in rewardsWithoutIcon)
+		{
+			OnRewardCollected(rewardTracker, rewardTypeWithoutIcon);
+		}
+	}
+
+	/// <summary>
+	/// A view that is null or already destroyed, or one without its RewardIcon, leaves nothing to
+	/// copy for a flight.
+	/// </summary>
+	private static bool HasIconToFly(QuestPanelRewardIconView iconView)
+	{
+		return iconView != null && iconView.RewardIcon != null;
 	}
 
 	/// <summary>
@@ -248,7 +278,8 @@
 
 	/// <summary>
 	/// None flies to its own holder, so it lands where it started. Sparks, Pack and Card share the
-	/// gem counter as their destination. Silver goes to the silver counter.
+	/// gem counter as their destination. Silver goes to the silver counter. When the HUD or the
+	/// needed counter is missing, the reward lands where it started, like None.
 	/// </summary>
 	private RectTransform GetTargetTransformFromRewardType(QuestRewardType rewardType, GameObject rewardHolder)
 	{
@@ -262,8 +293,16 @@
 		case QuestRewardType.Sparks:
 		case QuestRewardType.Pack:
 		case QuestRewardType.Card:
+			if (HudView == null || HudView.GemCounterView == null)
+			{
+				return rewardHolder.transform as RectTransform;
+			}
 			return HudView.GemCounterView.transform as RectTransform;
 		case QuestRewardType.Silver:
+			if (HudView == null || HudView.SilverCounterView == null)
+			{
+				return rewardHolder.transform as RectTransform;
+			}
 			return HudView.SilverCounterView.transform as RectTransform;
 		}
 	}
